When the annotation test fails partway, it can hide its own cause and leave files behind. The test engine's CloseFile reports success without closing anything, so a run that was loaded but never saved stays open. Deleting the temporary directory can then fail, and that error replaces the real one. A failure while the input files are being written skips cleanup altogether. We want a loaded run to be released on CloseFile, or when another run is loaded, and cleanup to happen wherever the test stops. Test coverage should pin the release. Successful runs must behave as they do now.

ChipRunFileEngine opens a chip run in LoadFile and closes it in exactly one place, at the end of SaveFile. Its CloseFile is a bare expression returning 0, so it claims success while the run is still open. The comment on LoadFile says as much: the run stays open until SaveFile closes it. That is fine while the command goes load, edit, save, and wrong as soon as anything stops between the first step and the last.

The annotation test is where this hurts. Its finally block deletes the config file and then calls Directory.Delete on the temporary directory, which holds ChipRun.bml. If ProcessCommand returns false after LoadFile has run, Assert.True throws with the module's message as its text, which is the useful part. The finally block then tries to delete a directory containing a file that is still open. On Windows that throws an IOException, and an exception leaving a finally block replaces the one already travelling. The module's message is lost and the reader sees only a complaint about a file in use.

There is a second gap in the same test. The config XML, the empty run and the sample list are all written before the try begins. If ChipRun.SaveAs throws there, the finally block never runs, so the GUID-named XML stays in AnalysisConfig and the temporary directory stays on disk. The comment in the finally block promises that neither outlives the test, and today that only holds from the try onward.

The root fix belongs in the engine, because the engine opens the run and is the only object that knows whether it is still open. I make CloseFile really close the run that LoadFile left open. Swallowing the IOException around Directory.Delete would bring the assertion message back, but it would leave the handle and the directory behind, and it would also hide a genuine leak in a passing run.

CloseFile has to be harmless when there is nothing to close. I know that the module framework tests create this engine directly and that the module manager creates it as well, so an engine that never loaded a run must keep returning 0 from CloseFile. It must also be harmless after SaveFile, since the command-line module probably closes its engine at some point after saving. I do not want to depend on ChipRun.CloseFile tolerating a second call, so the engine remembers whether the run is open in a boolean.

I considered setting run to null on close instead of keeping a flag. That would change what GetData gives after a save: today it still hands out the run object, and with null it would hand out nothing. The flag leaves the reference alone, so anyone who reads the run after SaveFile gets the same object as before.

SaveFile keeps its unconditional run.CloseFile and then clears the flag. Routing it through the engine's CloseFile looks tidier, but it would skip the close whenever the flag is already false. The test's own setup creates a ChipRun, calls SaveAs and then closes it, which suggests that SaveAs can leave a run holding its file. Closing after every SaveAs is therefore the safe rule. If SaveAs throws, the flag stays true and a later CloseFile still releases the run.

LoadFile needs attention too. Loading a.bml and then b.bml on one engine today overwrites the field, and nothing can reach the first run to close it. With one flag and one reference, cleanup could only ever release b.bml. So LoadFile first calls CloseFile and then opens the new run, setting the flag only when ChipRun.Open gives something other than null. The return value stays 1 for null and 0 otherwise, and error stays empty.

The test must be able to reach the engine to close it. At present the nested CommandLine class builds its own ChipRunFileEngine inside its constructor and the test never sees it. I pass the engine in as a constructor argument. The class is private to the test class, so no other file is affected, and the engine is still attached through ModuleInstance with the same name.

In the annotation test I move the start of the try up so that it covers every file the test writes. Both directories are created before it, which keeps the cleanup simple: File.Delete accepts a missing file as long as its folder exists, and Directory.Delete finds the directory it expects. The engine is also created before the try, so that the finally block can name it. There the engine is closed before the directory goes, and the config file is still deleted first because the run does not hold it.

Take a command that loads ChipRun.bml and then returns false with the message "no samples". Under the present lines the run is still open at cleanup, Directory.Delete throws on Windows, and "no samples" never reaches the test output. Under the new lines CloseFile finds the flag true, closes the run and returns 0, the directory is deleted, and the assertion fails with "no samples". If SaveAs throws during setup instead, today the XML and the directory remain, whereas afterwards the finally block runs with the flag false and removes the config file before deleting the directory.

The release deserves a test of its own, since the annotation test only shows the problem when something else is already broken. It calls CloseFile on a fresh engine, loads the same file twice, closes, and then opens the file with FileShare.None. On Windows that open is refused while another handle exists, so it would catch both a CloseFile that does nothing and a first run left behind by the second load. Elsewhere the locking is weaker and the check may prove less, but it should not fail wrongly. A final CloseFile pins that closing twice still returns 0.

One assumption remains to be checked: that the command-line module does not call CloseFile between loading the run and editing it. Such a call had no effect before and would now close the run early. That order would be strange for any engine, so I think it is unlikely, and the annotation test goes through the real module and would probably expose it. In the normal sequence of load, edit and save, the run is opened, written and closed at the same points as now, and the assertions on the saved samples are untouched.

@@ -23,17 +23,26 @@
     public class ChipRunFileEngine : IEngineModule
     {
         ChipRun run;
+        // Kept apart from run, which GetData still hands out after the file is closed.
+        bool runIsOpen;
         public List<string> Calls { get; } = new List<string>();
         /// <summary>
         /// Returns 1 when ChipRun.Open gives null and 0 otherwise, with error always empty; the run
-        /// stays open until SaveFile closes it.
+        /// stays open until SaveFile, CloseFile or the next LoadFile closes it.
         /// </summary>
-        public int LoadFile(string fileName, out string error) { error = ""; run = ChipRun.Open(fileName, true); return run == null ? 1 : 0; }
+        public int LoadFile(string fileName, out string error)
+        {
+            error = "";
+            CloseFile();
+            run = ChipRun.Open(fileName, true);
+            runIsOpen = run != null;
+            return run == null ? 1 : 0;
+        }
         /// <summary>
         /// The fileName argument is ignored: the run is saved to its own Filename and then closed,
         /// so LoadFile must have set run first.
         /// </summary>
-        public int SaveFile(string fileName) { ChipRun.SaveAs(run, run.Filename); run.CloseFile(); return 0; }
+        public int SaveFile(string fileName) { ChipRun.SaveAs(run, run.Filename); run.CloseFile(); runIsOpen = false; return 0; }
         /// <summary>
         /// Hands out the loaded run whatever data and guid are asked for, so the module edits the
         /// same object that SaveFile later writes.
@@ -50,7 +59,19 @@
         public int GetDataAt(string data, string key, string guid, out object o) { o = null; return 1; }
         public int SetDataAt(string data, string key, string guid, object o) { Calls.Add(data + " " + key + " " + o); return 0; }
         public int UpdateDataAt(string data, string key, string guid, object o) => 1;
-        public int CloseFile() => 0;
+        /// <summary>
+        /// Closes the run that LoadFile left open and always returns 0; without an open run, as
+        /// before any LoadFile or after SaveFile, it does nothing.
+        /// </summary>
+        public int CloseFile()
+        {
+            if (runIsOpen)
+            {
+                runIsOpen = false;
+                run.CloseFile();
+            }
+            return 0;
+        }
         public int SaveFileAs(string fileName, string barcode) => 1;
         public bool CreateReport(int reportType, ref string line) => false;
         public event UpdateViewTaskModuleEvent UpdateModules;
@@ -67,12 +88,40 @@
         // xunit's test AppDomain: the engine is attached as LoadEngineModule would attach it.
         class CommandLine : AbstractCommandLineModule
         {
-            public CommandLine(string defaultConfiguration)
+            public CommandLine(string defaultConfiguration, ChipRunFileEngine engine)
             {
-                m_EngineModuleInstance = new ModuleInstance("engine", null, new ChipRunFileEngine());
+                m_EngineModuleInstance = new ModuleInstance("engine", null, engine);
                 // Must equal the configName the test writes into AnalysisConfig, since the module
                 // is built with this name.
                 analysisFileNameWithoutExtension = defaultConfiguration;
+            }
+        }
+
+        [Fact]
+        public void EngineCloseFileReleasesTheLoadedRun()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cmdline" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string fileName = dir + "ChipRun.bml";
+            ChipRunFileEngine engine = new ChipRunFileEngine();
+            Assert.Equal(0, engine.CloseFile());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                ChipRun run = new ChipRun();
+                ChipRun.SaveAs(run, fileName);
+                run.CloseFile();
+                // The second LoadFile must close the run of the first, which nothing else can reach.
+                Assert.Equal(0, engine.LoadFile(fileName, out string error));
+                Assert.Equal(0, engine.LoadFile(fileName, out error));
+                Assert.Equal(0, engine.CloseFile());
+                // FileShare.None is refused on Windows while another handle on the file is open.
+                using (File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                Assert.Equal(0, engine.CloseFile());
+            }
+            finally
+            {
+                engine.CloseFile();
+                Directory.Delete(dir, true);
             }
         }
 
@@ -90,18 +139,20 @@
             // CreateDirectory does nothing if the folder exists; only the config file is removed
             // afterwards, so the folder is left in place.
             Directory.CreateDirectory(configDir);
-            File.WriteAllText(Path.Combine(configDir, configName + ".xml"), "<AnalysisConfig/>");
-            ChipRun run = new ChipRun();
-            // An empty run is saved and closed first, so the file exists on disk when the command
-            // opens it through the engine.
-            ChipRun.SaveAs(run, dir + "ChipRun.bml");
-            run.CloseFile();
-            // One name per line; their order is the order the final assertion expects.
-            File.WriteAllLines(dir + "samples.csv", new[] { "Liver", "Kidney" });
+            ChipRunFileEngine engine = new ChipRunFileEngine();
+            // Every file is written inside the try, so a failing setup is cleaned up as well.
             try
             {
+                File.WriteAllText(Path.Combine(configDir, configName + ".xml"), "<AnalysisConfig/>");
+                ChipRun run = new ChipRun();
+                // An empty run is saved and closed first, so the file exists on disk when the command
+                // opens it through the engine.
+                ChipRun.SaveAs(run, dir + "ChipRun.bml");
+                run.CloseFile();
+                // One name per line; their order is the order the final assertion expects.
+                File.WriteAllLines(dir + "samples.csv", new[] { "Liver", "Kidney" });
                 string[] args = { "-annotation", "-c", dir + "ChipRun.bml", "-s", dir + "samples.csv" };
-                ICommandLineModule module = new CommandLine(configName);
+                ICommandLineModule module = new CommandLine(configName, engine);
                 // The module's message becomes the assertion's failure text, so a false return
                 // shows why.
                 Assert.True(module.InitializeCommandLine(args, out string message), message);
@@ -118,9 +169,12 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so neither the config file nor the temporary
-                // directory outlives the test.
+                // Runs even when the setup or an assertion fails, so neither the config file nor the
+                // temporary directory outlives the test.
                 File.Delete(Path.Combine(configDir, configName + ".xml"));
+                // A command that stops before SaveFile leaves the run open; the directory could then
+                // not be deleted, and that error would hide the failed assertion.
+                engine.CloseFile();
                 Directory.Delete(dir, true);
             }
         }
